The task-reward popup sometimes shows the wrong amounts. It picks the amounts by checking whether the current game count exactly equals one of the three thresholds. If a game-count update arrives between the prize message and the popup, no threshold matches and the prefab's placeholder numbers show. If two thresholds are equal, the popup shows the later tier's amounts rather than the tier actually earned.

The popup should show the coin and ticket amounts of the tier named in the prize message. The chat announcement should use that same tier-to-reward mapping. When the prize message carries an unrecognised code, the popup should behave as it does today.

Two places turn the tier into amounts, and they use different rules. `ResponsePrizeType` reads the tier code from the first byte of the prize message into `Mission_Type`. A switch then maps 2, 4 and 8 to `money_20`/`jiangquan_20`/`taskOneCount`, the 40 fields with `taskTwoCount`, and the 80 fields with `taskThreeCount`. That result goes into the announcement text. `TaskPrizeTip` builds the popup later. It first clears `Mission_Type` to 0 as a pending flag. It then chooses the amounts with three independent `if` checks of `RoomConfig.gameCount` against each threshold.

So the popup never uses the tier the server reported. It uses the current count instead, and that count can change. `ResponseGameCount` overwrites `RoomConfig.gameCount` whenever a count update comes in. If that happens between the prize message and the popup, the count no longer equals any threshold. All three checks then fail, and the popup keeps whatever numbers are baked into the "MIssionTip" prefab. The existing comment says as much: "with no match the prefab's own text stays".

Equal thresholds cause a second mismatch. The checks are not chained, so the last matching one writes the labels. The popup then shows the later tier even if the prize message named the earlier one.

My plan is to make the tier code the source of truth for the popup. The current code already suggests how. The switch in `ResponsePrizeType` is exactly the tier-to-reward mapping I need in both places. I'll move it into one private helper, `GetTierReward(int tier, out int coin, out int jiangquan, out int missioncount)`. It returns true for 2, 4 and 8, and sets all three outputs to 0 and returns false for anything else. `ResponsePrizeType` then calls it with `Mission_Type` in place of the switch. The popup calls it with the code it was given.

I considered keeping a separate switch inside `TaskPrizeTip`. That would duplicate the mapping and let the two copies drift apart, which is the same kind of drift I'm fixing. I also considered storing the chosen amounts in fields when the prize message arrives. But `RoomConfig` can be replaced by a later `ResponseRoomConfig`, and the popup already reads `vipProPor` from the current config. Looking the amounts up by tier when the popup is built keeps it consistent with the rest of the popup.

`TaskPrizeTip` clears `Mission_Type` before it checks the GameID, so the code is gone by the time the labels are filled. I'll copy it into a local `tier` just before the reset. The reset itself stays where it is, so the pending-flag behaviour does not change. A second call without a new prize message still shows nothing. The type is still consumed in rooms that get no popup. I'll extend the comment above that block to explain why the local exists.

Unrecognised codes need care. Today, any non-zero code gets past the `Mission_Type!=0` check, and in room 10101010 it creates the popup. The exact-count matching then still fills in amounts if the count happens to equal a threshold. I don't want to break that, so unknown codes fall back to the old rule. When `tier` is not 2, 4 or 8, I derive it from the current count. I check `taskThreeCount` first, then `taskTwoCount`, then `taskOneCount`, as an else-if chain. Checking from the top down reproduces the old "later check wins" order for that fallback path. If nothing matches, the helper returns false and the labels are left alone, just as before.

In `ResponsePrizeType` the outputs of the helper match the old switch in every case. For 2, 4 and 8 the same fields land in the same locals. For any other code the old switch left the locals at their initial 0 values. The helper writes 0 into all three, so the result is the same. The `out` arguments overwrite the existing initialisers, which stay in place and do no harm.

I'll leave the early-return check after it untouched. Its comment stays accurate: for 2, 4 and 8 `missioncount` is a threshold, and otherwise it is 0. I also keep the original comment about other codes leaving everything at 0, because it still describes the call. The announcement texts, the `InitCharArray` call and `SmartFox.SendData` are not affected.

Here is the main case. Thresholds are 5/10/20. The server sends prize code 4 when the count reaches 10. A count update to 11 arrives before `TaskPrizeTip` runs in room 10101010. Today the count of 11 matches none of 5, 10 or 20, so `mision_money` and `mision_prizent` keep the prefab text. With the new lines, `tier` is 4, the helper returns `money_40` and `jiangquan_40`, and those go into the two labels.

Now equal thresholds of 5/5/20, with code 2 at count 5. Today both the first and second checks match, and the second one wins, so the popup shows the 40 amounts. With the new lines it shows the 20 amounts, matching the announcement, which already used tier 2.

For an unrecognised code, take 3 at count 20. The old code matched `taskThreeCount` and showed the 80 amounts. The fallback sets `tier` to 8 and shows the same amounts, so nothing changes there.

Only `TaskPrizeTip` and `ResponsePrizeType` change. The VIP percent fields, the GameID switch that creates the popup only for 10101010, and `DestroyMissionTip` are all untouched. No public member changes name or signature, so `GameParent`'s calls to the four response handlers and its use of `Mission_Button` and `Mission_Content` compile and behave as before. `TelnenexMain`'s construction of `GameTask` is also unaffected.

I'll declare the helper's locals before the call rather than inline with `out int`, because the Unity C# version may not support inline out declarations. I'll also update the `Mission_Type` doc comment and the header comment to say the popup now uses the recorded tier's amounts.

Tests should cover these cases. With codes 2, 4 and 8, the announcement amounts stay as they are today. The popup shows the tier's amounts when the count has moved past the threshold. With equal thresholds, the popup follows the code, not the last matching threshold. An unknown code at a count equal to a threshold shows the same amounts as before. An unknown code at a count matching no threshold leaves the prefab text unchanged.

@@ -6,7 +6,8 @@
  * earned and sends a text announcement. Every handler after ResponseMissionCount reads
  * MissionDoneCount, and ResponseGameCount and ResponsePrizeType also read the RoomConfig set by
  * ResponseRoomConfig, so those two messages must arrive first. TaskPrizeTip later turns the
- * recorded tier into a popup, and DestroyMissionTip removes that popup.
+ * recorded tier into a popup showing that tier's amounts, and DestroyMissionTip removes that
+ * popup.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Tier code from the first byte of the prize message: 2, 4 and 8 select the first, second and
-    /// third tier, and 0 means no popup is pending for TaskPrizeTip.
+    /// third tier, and 0 means no popup is pending for TaskPrizeTip. Both the announcement and the
+    /// popup take their amounts for this tier from GetTierReward.
     /// </summary>
     public int Mission_Type;
 
@@ -170,36 +172,7 @@
         int jiangquan = 0;      //奖励奖券数
 
         // A Mission_Type other than 2, 4 or 8 leaves coin, tickets and missioncount at 0.
-        switch (Mission_Type)
-        {
-            case 2:
-
-                coin = RoomConfig.money_20;
-                jiangquan = RoomConfig.jiangquan_20;
-                missioncount =MissionDoneCount.taskOneCount;
-
-
-                break;
-
-            case 4:
-
-
-                coin = RoomConfig.money_40;
-                jiangquan = RoomConfig.jiangquan_40;
-
-                missioncount = MissionDoneCount.taskTwoCount;
-
-                break;
-
-            case 8:
-
-
-                coin = RoomConfig.money_80;
-                jiangquan = RoomConfig.jiangquan_80;
-                missioncount = MissionDoneCount.taskThreeCount;
-
-                break;
-        }
+        GetTierReward(Mission_Type, out coin, out jiangquan, out missioncount);
 
 
         string  prizetype=string.Empty;
@@ -361,6 +334,53 @@
     }
 
     /// <summary>
+    /// 按奖励类型取奖励: 2, 4 and 8 give the coin, ticket and game-count threshold of the first,
+    /// second and third tier; any other code gives 0 for all three and returns false.
+    /// </summary>
+    /// <param name="tier"></param>
+    /// <param name="coin"></param>
+    /// <param name="jiangquan"></param>
+    /// <param name="missioncount"></param>
+    /// <returns></returns>
+    private bool GetTierReward(int tier, out int coin, out int jiangquan, out int missioncount)
+    {
+        switch (tier)
+        {
+            case 2:
+
+                coin = RoomConfig.money_20;
+                jiangquan = RoomConfig.jiangquan_20;
+                missioncount = MissionDoneCount.taskOneCount;
+
+                return true;
+
+            case 4:
+
+                coin = RoomConfig.money_40;
+                jiangquan = RoomConfig.jiangquan_40;
+                missioncount = MissionDoneCount.taskTwoCount;
+
+                return true;
+
+            case 8:
+
+                coin = RoomConfig.money_80;
+                jiangquan = RoomConfig.jiangquan_80;
+                missioncount = MissionDoneCount.taskThreeCount;
+
+                return true;
+
+            default:
+
+                coin = 0;
+                jiangquan = 0;
+                missioncount = 0;
+
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 销毁任务奖励提示
     /// </summary>
     public void DestroyMissionTip()
@@ -379,9 +399,12 @@
         Debug.Log("奖励提示——————————————-");
         // Mission_Type doubles as a pending flag: it is reset to 0 before the GameID check, so a
         // second call without a new prize message shows nothing, and the type is consumed even in
-        // rooms that get no popup.
+        // rooms that get no popup. The code is kept in tier so the popup can still show the
+        // earned tier after the flag is cleared.
         if (Mission_Type!=0)
         {
+            int tier = Mission_Type;
+
             Mission_Type=0;
             switch (GlobalClass.CurrentRoomInfo.GameID)
             {
@@ -427,25 +450,36 @@
 
             }
 
-            // Amounts are picked by an exact match of the current count with a threshold; with no
-            // match the prefab's own text stays, and if two thresholds were equal the later check
-            // wins.
-            if (RoomConfig.gameCount == MissionDoneCount.taskOneCount)
-            {
-                mision_money.GetComponent<SpriteText>().Text = RoomConfig.money_20.ToString();
-                mision_prizent.GetComponent<SpriteText>().Text = RoomConfig.jiangquan_20.ToString();
-            }
-            
-            if (RoomConfig.gameCount == MissionDoneCount.taskTwoCount)
-            {
-                mision_money.GetComponent<SpriteText>().Text = RoomConfig.money_40.ToString();
-                mision_prizent.GetComponent<SpriteText>().Text = RoomConfig.jiangquan_40.ToString();
-            }
-           
-            if (RoomConfig.gameCount == MissionDoneCount.taskThreeCount)
-            {
-                mision_money.GetComponent<SpriteText>().Text = RoomConfig.money_80.ToString();
-                mision_prizent.GetComponent<SpriteText>().Text = RoomConfig.jiangquan_80.ToString();
+            // Amounts follow the tier from the prize message, even if the game count has moved
+            // past that threshold since. An unknown code falls back to an exact match of the
+            // current count with a threshold, the later tier winning when two are equal; with no
+            // match the prefab's own text stays.
+            if (tier != 2 && tier != 4 && tier != 8)
+            {
+                if (RoomConfig.gameCount == MissionDoneCount.taskThreeCount)
+                {
+                    tier = 8;
+                }
+                else if (RoomConfig.gameCount == MissionDoneCount.taskTwoCount)
+                {
+                    tier = 4;
+                }
+                else if (RoomConfig.gameCount == MissionDoneCount.taskOneCount)
+                {
+                    tier = 2;
+                }
+            }
+
+            int coin;
+
+            int jiangquan;
+
+            int missioncount;
+
+            if (GetTierReward(tier, out coin, out jiangquan, out missioncount))
+            {
+                mision_money.GetComponent<SpriteText>().Text = coin.ToString();
+                mision_prizent.GetComponent<SpriteText>().Text = jiangquan.ToString();
             }
 
         }
